The delivery-term label on a tariff quote is only right when both bounds arrive and are in order. If the API sends just one bound, the label becomes a dangling dash, "3– дн." or "–4 дн.". Reversed bounds print as "5–3 дн.", and a negative value is shown as a real term. The "typical" term has the same faults, so it can be negative or the larger of two reversed bounds. Quotes need a clean term: "от 3 дн." or "до 4 дн." for one-sided ranges, ordered ranges, and negatives treated as unknown. The raw values must stay as sent.

The option class builds its duration text in a single expression. If either `DurationMin` or `DurationMax` is non-null, it compares them with `==`. Equal values print as one number and anything else prints as `$"{DurationMin}–{DurationMax} дн."`. Two nulls give an empty string. The doc comment only describes three cases: equal bounds, a proper range, and two nulls.

The cases the comment leaves out are the problem. With `DurationMin = 3` and `DurationMax = null` the outer test passes. Then `3 == null` is false on lifted nullable comparison, so the range branch runs and the null interpolates as nothing. The result is "3– дн.". The mirror case, null and 4, gives "–4 дн.". Both labels would look broken in the order wizard, and both follow whenever the API sends only one bound of the term. With 5 and 3 the label reads "5–3 дн.", and with -1 and -1 it reads "-1 дн.".

`TypicalDurationDays` is `DurationMin ?? DurationMax`, so it shares the same weakness. For reversed bounds 5 and 3 it reports 5 where 3 is plainly the earliest day. For -1 and 4 it reports -1. The wizard probably uses this value to rank options by speed, so a negative or inflated number can push an option to the wrong place.

I want one place that cleans the two bounds, with every duration-derived value reading from it. The cleanup rules are small. A negative bound counts as missing, because a term cannot be negative days. Zero stays, since same-day delivery is a legitimate value and I have no reason to drop it. If both bounds exist and the lower one is larger, they are swapped. I put this in a private computed tuple property so the rules sit in one spot and cannot drift between the label and the typical-days value.

I expose the cleaned bounds as read-only properties next to the label, together with a flag for whether any usable bound exists. That gives the wizard an ordered, non-negative range without re-deriving it. I keep `DurationMin` and `DurationMax` untouched and still init-only with the raw API values. The wizard's clone routine copies them property by property, and a copy must round-trip exactly what the API sent. If I normalized in the init accessors instead, that copy would silently change the data and no caller could see the original numbers. Computing on read also matches how the class already works: every label is derived from stored values on each read, as the file header says.

One alternative is to patch the ternary with more conditions. That would make the expression unreadable and still leave `TypicalDurationDays` and any future consumer to repeat the same checks. Another is a switch over the raw `(DurationMin, DurationMax)` pair. That fixes the one-sided cases but not the reversed or negative ones. A switch over the cleaned tuple covers everything. I write it with positional patterns: `(null, null)`, `(int f, null)`, `(null, int t)`, `(int f, int t) when f == t`, and a final `(int f, int t)`. That set is exhaustive for a pair of `int?`, so the compiler has no missing-case warning to raise.

For the one-sided labels I use "от N дн." and "до N дн.". They keep the existing "дн." abbreviation, so labels stay short and consistent with the equal and range forms. "От" reads naturally for a known lower bound and "до" for a known upper bound, and neither suggests more than the API knows. The equal and range texts stay exactly as they are today, so "3 дн." and "2–4 дн." do not change for well-formed input.

Here are the values before and after. Min 3, max null: today "3– дн.", afterwards "от 3 дн.", with typical days 3 in both. Min null, max 4: today "–4 дн." with typical days 4, afterwards "до 4 дн." with typical days 4. Min 5, max 3: today "5–3 дн." with typical days 5, afterwards "3–5 дн." with typical days 3. Min -1, max 4: today "-1–4 дн." with typical days -1, afterwards "до 4 дн." with typical days 4. Min -1, max -1: today "-1 дн.", afterwards an empty string with typical days null. Min 2, max 4 and min 3, max 3 give the same results as now.

The subtitle currently tests `DurationLabel` for whitespace before adding it. With the new flag the same decision can be made directly, because the label is empty exactly when neither cleaned bound exists. I switch the test to the flag so the intent reads plainly. The subtitle doc comment stays true, since an option without a usable term still shows only the mode name.

The wizard has one caller that trims every `DurationLabel` in a list and compares the results, probably to decide whether all options share a term. That still compiles and still gets a string. The only difference is that malformed terms now produce clean text, and two quotes with the same bounds in reversed order now compare equal. That is the right answer, because they describe the same term. The classification properties, the cost and transport labels, and `QuoteIsToDoorFromApi` are untouched.

I also have to fix comments the change would make false. The `DurationLabel` summary needs the one-sided, reversed and negative cases. The `TypicalDurationDays` summary needs to say it works on the cleaned bounds. The file header gets a sentence saying the raw bounds are kept as sent while everything derived from them is cleaned.

The tuple property recomputes on each read, like the rest of the class. It is a couple of comparisons, so there is nothing worth caching. The `is >= 0` pattern on an `int?` is false for null, so a missing bound stays missing without a separate null check. The ternary yields `int?` against the `null` branch without a cast.

Tests should pin each row above. Equal bounds, a normal range and two nulls should keep today's texts. The one-sided cases should give "от"/"до". Reversed bounds should give an ordered range and the smaller typical value. Negatives should count as missing, zero should be kept ("0 дн." for 0 and 0), and a subtitle with only negative bounds should be just the mode name. One further test should check that `DurationMin` and `DurationMax` still return the raw input after construction, since the clone path relies on that.

@@ -1,7 +1,9 @@
 /*
  * Defines the input for a tariff quote and one quoted option. The option classifies itself by
  * case-insensitive checks on Name, ModeName, ModeCode and TransportType, and builds transport,
- * duration, cost and subtitle labels from stored values on each read.
+ * duration, cost and subtitle labels from stored values on each read. Duration bounds are
+ * cleaned before use: negative values count as missing and reversed bounds are swapped, while
+ * DurationMin and DurationMax themselves keep exactly what the API sent.
  */
 namespace QualaTec.Core.Orders;
 
@@ -83,14 +85,32 @@
     };
 
     /// <summary>
-    /// Equal bounds give one number, e.g. 3 and 3 give "3 дн.", different bounds a range, e.g. 2
-    /// and 4 give "2–4 дн.", and two nulls an empty string.
+    /// Lower bound of the delivery term after cleanup: a negative value counts as missing and
+    /// reversed bounds are swapped, so it never exceeds <see cref="DurationTo"/>.
     /// </summary>
-    public string DurationLabel => DurationMin is not null || DurationMax is not null
-        ? DurationMin == DurationMax
-            ? $"{DurationMin} дн."
-            : $"{DurationMin}–{DurationMax} дн."
-        : string.Empty;
+    public int? DurationFrom => NormalizedDuration.From;
+
+    /// <summary>
+    /// Upper bound of the delivery term after the same cleanup as <see cref="DurationFrom"/>.
+    /// </summary>
+    public int? DurationTo => NormalizedDuration.To;
+
+    /// <summary>True when at least one usable bound of the delivery term is known.</summary>
+    public bool HasDuration => DurationFrom is not null || DurationTo is not null;
+
+    /// <summary>
+    /// Works on the cleaned bounds. Equal bounds give one number, e.g. 3 and 3 give "3 дн.",
+    /// different bounds an ordered range, e.g. 2 and 4 (or 4 and 2) give "2–4 дн.", a lone lower
+    /// bound gives "от 3 дн.", a lone upper bound "до 4 дн.", and no usable bound an empty string.
+    /// </summary>
+    public string DurationLabel => NormalizedDuration switch
+    {
+        (null, null) => string.Empty,
+        (int from, null) => $"от {from} дн.",
+        (null, int to) => $"до {to} дн.",
+        (int from, int to) when from == to => $"{from} дн.",
+        (int from, int to) => $"{from}–{to} дн."
+    };
 
     /// <summary>
     /// Shows up to two decimals with trailing zeros dropped, so 350.00 prints as 350 and 350.50 as
@@ -99,9 +119,10 @@
     public string CostLabel => $"{Cost:0.##} ₽";
 
     /// <summary>
-    /// Prefers the lower bound, falls back to the upper, and is null when both are missing.
+    /// Prefers the cleaned lower bound, falls back to the cleaned upper one, and is null when
+    /// neither is usable; negative values are never returned.
     /// </summary>
-    public int? TypicalDurationDays => DurationMin ?? DurationMax;
+    public int? TypicalDurationDays => DurationFrom ?? DurationTo;
 
     /// <summary>
     /// Joins mode name and duration label with a middle dot, skipping blank parts, so an option
@@ -117,7 +138,7 @@
                 parts.Add(ModeName);
             }
 
-            if (!string.IsNullOrWhiteSpace(DurationLabel))
+            if (HasDuration)
             {
                 parts.Add(DurationLabel);
             }
@@ -125,4 +146,22 @@
             return string.Join(" · ", parts);
         }
     }
+
+    /// <summary>
+    /// Raw bounds with negatives dropped and, when both are present, put in ascending order.
+    /// </summary>
+    private (int? From, int? To) NormalizedDuration
+    {
+        get
+        {
+            int? from = DurationMin is >= 0 ? DurationMin : null;
+            int? to = DurationMax is >= 0 ? DurationMax : null;
+            if (from is int lower && to is int upper && lower > upper)
+            {
+                return (upper, lower);
+            }
+
+            return (from, to);
+        }
+    }
 }
